When zooming a scrollable image near its edge, the scroll offset is silently limited, so the point under the anchor drifts and nothing records why. Write a diagnostic trace message with the zoom and offset figures whenever that happens, leaving zoom behaviour unchanged.

The zoom code limits scrollX and scrollY to the span from 0 to the range on each axis, and it does so in place. Once those two assignments run, the offsets that would have kept the anchored point still are gone, and Scale is overwritten on the next line. Someone looking into a view that jumps during zoom cannot tell a legitimate stop at the image edge from a bad offset, because both end as a plausible number between 0 and the range.

I keep the two requested offsets just before they are limited and compare them with the results afterwards. A message on every zoom would be simpler, but it would bury the interesting cases, so I write one only when an offset really changes. I also leave out an axis whose range is zero or negative: there the offset always becomes 0, as the existing comment partly explains, and reporting it would add a line for most zooms of a small image. Trace.TraceInformation suits this better than Debug, since it can also be used in release builds; it still needs the TRACE symbol, which is probably defined but should be checked.

Take scrollX 450 with rangeX 400. Today the offset becomes 400 and nothing is said; afterwards it is still 400, and the message gives 450 as wanted and 400 as the limited value. With scrollX 30 and rangeX -50, the result is 0 both before and after, with no message caused by that axis. A scrollX of 250 within a range of 400 passes through unchanged and stays quiet too.

If only one axis is shifted, the single message still carries both, and the ranges in it show which one hit its limit. The message has to come before Scale is assigned only in spirit, because it uses the oldScale and newScale locals. A test should attach a trace listener and pin three cases: a limited scrollable axis gives one message, an in-range zoom gives none, and content that fits on both axes gives none.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -69,8 +70,24 @@
             int rangeY = scaledSize.Height - visible.Height;
             // The offsets are clamped to 0..range. When the scaled content is smaller than the
             // visible area, the range is negative and the offset becomes 0.
+            int wantedX = scrollX;
+            int wantedY = scrollY;
             scrollX = Math.Min(Math.Max(0, scrollX), Math.Max(0, rangeX));
             scrollY = Math.Min(Math.Max(0, scrollY), Math.Max(0, rangeY));
+            // A clamped offset lets the content drift away from the anchor, so it is traced. An
+            // axis whose content fits the visible area always ends at 0 and is not reported.
+            bool shiftedX = rangeX > 0 && scrollX != wantedX;
+            bool shiftedY = rangeY > 0 && scrollY != wantedY;
+            if (shiftedX || shiftedY)
+            {
+                Trace.TraceInformation(
+                    "Zoom {0} -> {1}: anchor ({2}, {3}) not held, scroll wanted ({4}, {5}), clamped to ({6}, {7}), range ({8}, {9})",
+                    oldScale, newScale,
+                    localX, localY,
+                    wantedX, wantedY,
+                    scrollX, scrollY,
+                    rangeX, rangeY);
+            }
             Scale = newScale;
             float[] zoomLevels = (float[])ZoomLevels;
             // A zoom at or above the last entry of ZoomLevels pins the index to that entry.
